The vacation calculator only checks its inputs by comparing minima: the earliest cut-off date against the earliest transfer date, and the earliest entitlement end against the earliest transfer. An employee whose own transfer lies after the cut-off date, or whose entitlement end lies before their own transfer, slips through whenever another employee in the list has an earlier transfer. When the check does fire, the message names just one employee. A repeated employee fails late with a bare ArgumentException, after both database queries have run. Each employee should be checked individually before anything is loaded, and one exception should name every problem found.

The precondition block in the main constructor computes three values over the whole input: `firstPlusMinusKorrDatum` as the minimum transfer date over all employees, `minDateStichtag` as the earliest cut-off date, and `firstUrlaubsanspruchBis` as the minimum entitlement end. It compares them pairwise and throws an `InvalidOperationException` if a comparison fails. The employee named in the message is picked afterwards with `First`. The comment above the checks admits the limitation: only the earliest date is compared with the earliest transfer, and each employee is checked again when its `UrlaubsTageRechnung` is built.

The first check is correct as far as it goes. It fires only when every employee's transfer lies after the earliest cut-off date, because the minimum transfer does. It misses the mixed case. Take employee A with transfer 31.12.2022 and entitlement end 31.12.2023, employee B with transfer 30.06.2023 and entitlement end 31.03.2023, and one cut-off date 31.05.2023. The minimum transfer is 31.12.2022, which is not after 31.05.2023, so the first check passes. B's cut-off date still lies before B's own transfer. Whatever rejects that now happens later, probably inside `UrlaubsTageRechnung`, after both assignment queries have run and with a message of its own.

The second check is worse, because it compares values taken from different employees. The minimum entitlement end in the example is B's 31.03.2023, and the minimum transfer is A's 31.12.2022. Since 31.03.2023 is not before 31.12.2022, the check passes, even though B's entitlement end lies three months before B's own transfer. The check only fires when the smallest entitlement end lies before everyone's transfer. Faulty master data for one employee is hidden as soon as another employee has an older transfer. This is the real gap: the constructor appears to validate master data but does so only by accident.

When a check does fire, the message names only the first matching employee. If A and B both have transfer 31.12.2022 and the cut-off date is 30.06.2022, today's exception reads "Stichtag 30.06.2022 liegt vor Stundenübertrag von A (31.12.2022)". The user fixes A and runs into the same message for B. For a team evaluation over many employees, this turns into a long loop of fixing one entry at a time.

Repeated employees are not checked at all. They pass the precondition block, the loading window is computed, both `get` calls hit the data source, and only then does `data.Add` in `Init` throw an `ArgumentException` without saying which employee was doubled. That is a wasted round trip and an unhelpful error for what is plainly an input problem.

I want the precondition block to check each employee individually, collect every problem, and throw once with all of them before anything is loaded. For the cut-off check, comparing each employee's `PlusMinusKorrDatum` with the earliest cut-off date is enough. All employees share the same set of dates, so if the earliest one is not before an employee's transfer, none is. For the master data check, each employee's `UrlaubsanspruchBis` is compared with that same employee's `PlusMinusKorrDatum`. A repeated employee is reported once, however often it occurs, and its dates are checked only at its first occurrence so its problems are not listed twice.

I put the collection into a private static helper next to `GetAll` rather than inline. The constructor block stays short, and the checks can be read and tested as a unit that takes the earliest date and the employee list and returns messages. Duplicates are detected with a `HashSet<BOMitarbeiter>`. It uses the same equality as the dictionary key in `Init`, so whatever `Init` would have rejected as a repeated key is now caught here. A second set ensures each repeated employee is named only once.

I keep the wording of the two existing messages character for character and reuse them per employee. The only new text is the duplicate message. When exactly one cut-off or master-data problem exists, the exception text is the same as what today's matching check produces for that employee. The messages are grouped in a fixed order: cut-off problems first, then master data, then duplicates, each in input order. They are joined with `Environment.NewLine`, so every problem gets its own line in a message box. I considered an aggregate exception with one inner exception per problem. The callers, however, probably catch `InvalidOperationException` and show its `Message`, and a plain joined message keeps that working without any change on their side.

Both `pMitarbeiter` and `pStichtage` are enumerated several times: `Count`, `Min`, `Max`, the filter objects and `Init`. Since the new helper adds one more pass, I materialise both into lists once at the top. The empty checks, the checks, the loading window, the two queries and `Init` then all see the same employees and dates, even if a caller hands in a lazy sequence. This is what makes the check trustworthy: the list that was validated is the list that gets loaded. `firstPlusMinusKorrDatum` is still needed for the loading window, so I compute it after the checks from the materialised list. `firstUrlaubsanspruchBis` loses its only use and goes away.

In the first example, the new code reports two lines for B and nothing for A. One line reads "Stichtag 31.05.2023 liegt vor Stundenübertrag von B (30.06.2023)". The other reads "Stammdaten von B sind fehlerhaft. UrlaubsanspruchBis (31.03.2023) liegt vor letztem Stundenübertrag (30.06.2023)", with the dates in the current culture's short format. In the second example, the exception lists both A and B. A valid input passes the helper with an empty list and takes exactly the path it takes today.

What callers notice: a doubled employee now raises `InvalidOperationException` with a message naming the employee, instead of `ArgumentException` from `Init`, and this happens before any query. An employee whose own transfer lies after the earliest cut-off date is now rejected up front, even when the minima passed. If `UrlaubsTageRechnung` already throws for that case, the difference is only timing and message. Master data where an employee's own `UrlaubsanspruchBis` precedes its own transfer is now always rejected. Today it can slip through to the calculation. Every single-employee overload wraps one employee, so it cannot trip the duplicate check, but the single-date overload that takes a list of employees can.

Some comments become false and need mending. The file header describes the validation. The precondition comment talks about minima. The `Init` comment says `Dictionary.Add` throws for a repeated employee, which can no longer happen because the constructor rejects that input first. The comment on the empty-input returns stays true as written.

A test should pin down the mixed-transfer case above with both messages for B and none for A. It should cover two employees with the same late transfer giving two lines in one exception. It should cover an employee passed three times giving one duplicate line and an `InvalidOperationException` without any data source call. It should check that a single faulty employee yields exactly today's message text, and that a valid multi-employee input still builds one calculation per distinct date in ascending order.

@@ -1,7 +1,8 @@
 /*
  * Computes open vacation days for a set of employees at a set of cut-off dates (Stichtage). The
- * main constructor validates the inputs against the employees' last transfer date
- * (PlusMinusKorrDatum). It then loads all day and hour assignments with vacation-reducing statuses
+ * main constructor checks every employee on its own against the earliest date and its own last
+ * transfer date (PlusMinusKorrDatum), and reports all problems found in one exception before
+ * anything is loaded. It then loads all day and hour assignments with vacation-reducing statuses
  * over one window wide enough for every date, and hands them to Init. Init splits them per
  * employee and date, builds a UrlaubsTageRechnung for each pair and stores it in a nested
  * dictionary, which the indexer, ToString and GetAll read. The other constructors wrap a single
@@ -23,33 +24,33 @@
         {
             #region Vorbedingungen prüfen
 
+            // Both inputs are enumerated several times below (checks, loading window, Init), so
+            // they are materialized once and every step sees the same employees and dates.
+            List<BOMitarbeiter> mitarbeiterListe = pMitarbeiter.ToList();
+            List<DateTime> stichtagListe = pStichtage.ToList();
+
             // Empty employee or date input returns before Init and leaves data empty, so the
             // indexer and ToString then throw KeyNotFoundException for any key, and GetAll yields
             // nothing.
-            if (pMitarbeiter.Count() == 0)
+            if (mitarbeiterListe.Count == 0)
             {
                 return;
             }
-            if(pStichtage.Count() == 0)
+            if (stichtagListe.Count == 0)
             {
                 return;
             }
 
-            // These minima only compare the earliest date with the earliest transfer; each
-            // employee is checked again on its own when UrlaubsTageRechnung is constructed.
-            DateTime firstPlusMinusKorrDatum = pMitarbeiter.Min(x => x.PlusMinusKorrDatum);
-            DateTime minDateStichtag = pStichtage.Min();
-            DateTime firstUrlaubsanspruchBis = pMitarbeiter.Min(x => x.UrlaubsanspruchBis);
-            if (minDateStichtag < firstPlusMinusKorrDatum) {
-                // The employee picked here is used only to name someone in the error message.
-                BOMitarbeiter wrongPlusMinusKorrEmpl = pMitarbeiter.First(x => x.PlusMinusKorrDatum > minDateStichtag);
-                throw new InvalidOperationException(String.Format("Stichtag {0:d} liegt vor Stundenübertrag von {1} ({2:d})", minDateStichtag, wrongPlusMinusKorrEmpl.ToStringUserReadable(), wrongPlusMinusKorrEmpl.PlusMinusKorrDatum));
-            }
-            if (firstUrlaubsanspruchBis < firstPlusMinusKorrDatum)
-            {
-                BOMitarbeiter wrongEmpl = pMitarbeiter.First(x => x.PlusMinusKorrDatum > x.UrlaubsanspruchBis);
-                throw new InvalidOperationException(String.Format("Stammdaten von {0} sind fehlerhaft. UrlaubsanspruchBis ({1:d}) liegt vor letztem Stundenübertrag ({2:d})", wrongEmpl.ToStringUserReadable(), wrongEmpl.UrlaubsanspruchBis, wrongEmpl.PlusMinusKorrDatum));
-            }
+            // Every employee is checked on its own and all problems are collected, so a list with
+            // several faulty employees names each of them at once, before any data is loaded,
+            // instead of only the one that a comparison of minima happens to catch.
+            DateTime minDateStichtag = stichtagListe.Min();
+            List<String> vorbedingungsFehler = PruefeVorbedingungen(minDateStichtag, mitarbeiterListe);
+            if (vorbedingungsFehler.Count > 0)
+            {
+                throw new InvalidOperationException(String.Join(Environment.NewLine, vorbedingungsFehler.ToArray()));
+            }
+            DateTime firstPlusMinusKorrDatum = mitarbeiterListe.Min(x => x.PlusMinusKorrDatum);
             #endregion
 
             IEnumerable<BOEinteilungMitarbeiterTag> aL;
@@ -64,7 +65,7 @@
             {
                 jahresErsterStatistikAnalyse = new DateTime(firstPlusMinusKorrDatum.AddDays(1).Year, 1, 1);
             }
-            DateTime maxDateStichtag = pStichtage.Max();
+            DateTime maxDateStichtag = stichtagListe.Max();
             IEnumerable<BOEinteilungStatus> urlaubsBetreffendeStati = UrlaubsanspruchTage.getUrlaubReduzierStati();
 
             // Without any vacation-reducing status nothing can count as consumed, so no query is
@@ -73,15 +74,15 @@
             {
                 // Both queries use the same window, employees and statuses, and pForceDB is passed
                 // through unchanged; Init narrows the results per employee and date.
-                aL = pDatasource.EinteilungMitarbeiterTag.get(new FilterBetweenDateEmployeesStatusse<BOEinteilungMitarbeiterTag>(jahresErsterStatistikAnalyse, maxDateStichtag, pMitarbeiter, urlaubsBetreffendeStati), true, pForceDB).Values;
-                eL = pDatasource.EinteilungMitarbeiterStunde.get(new FilterBetweenDateEmployeesStatusse<BOEinteilungMitarbeiterStunde>(jahresErsterStatistikAnalyse, maxDateStichtag, pMitarbeiter, urlaubsBetreffendeStati), true, pForceDB).Values;
+                aL = pDatasource.EinteilungMitarbeiterTag.get(new FilterBetweenDateEmployeesStatusse<BOEinteilungMitarbeiterTag>(jahresErsterStatistikAnalyse, maxDateStichtag, mitarbeiterListe, urlaubsBetreffendeStati), true, pForceDB).Values;
+                eL = pDatasource.EinteilungMitarbeiterStunde.get(new FilterBetweenDateEmployeesStatusse<BOEinteilungMitarbeiterStunde>(jahresErsterStatistikAnalyse, maxDateStichtag, mitarbeiterListe, urlaubsBetreffendeStati), true, pForceDB).Values;
             } else
             {
                 aL = new List<BOEinteilungMitarbeiterTag>();
                 eL = new List<BOEinteilungMitarbeiterStunde>();
             }
 
-            Init(pStichtage, pMitarbeiter, aL, eL);
+            Init(stichtagListe, mitarbeiterListe, aL, eL);
         }
 
         public UrlaubsTageRechner(DatenZentrum pDatasource,
@@ -159,6 +160,52 @@
         }
 
         /// <summary>
+        /// Checks each employee on its own and returns one message per problem: Stichtag problems
+        /// first, then faulty master data, then repeated entries, each group in input order. An
+        /// empty list means the input is usable.
+        /// </summary>
+        private static List<String> PruefeVorbedingungen(DateTime pMinStichtag, List<BOMitarbeiter> pMitarbeiter)
+        {
+            List<String> stichtagFehler = new List<String>();
+            List<String> stammdatenFehler = new List<String>();
+            List<String> doppeltFehler = new List<String>();
+            // Uses the same equality as the dictionary in Init, so whatever Init would reject as
+            // a repeated key is reported here.
+            HashSet<BOMitarbeiter> geprueft = new HashSet<BOMitarbeiter>();
+            HashSet<BOMitarbeiter> doppeltGemeldet = new HashSet<BOMitarbeiter>();
+            foreach (BOMitarbeiter m in pMitarbeiter)
+            {
+                if (!geprueft.Add(m))
+                {
+                    // A repeated entry is named once, however often it repeats; its dates were
+                    // already checked at its first occurrence.
+                    if (doppeltGemeldet.Add(m))
+                    {
+                        doppeltFehler.Add(String.Format("Mitarbeiter {0} ist mehrfach angegeben", m.ToStringUserReadable()));
+                    }
+                    continue;
+                }
+                // All employees share the same Stichtage, so only the earliest needs comparing:
+                // if it does not lie before the transfer, no later one does.
+                if (pMinStichtag < m.PlusMinusKorrDatum)
+                {
+                    stichtagFehler.Add(String.Format("Stichtag {0:d} liegt vor Stundenübertrag von {1} ({2:d})", pMinStichtag, m.ToStringUserReadable(), m.PlusMinusKorrDatum));
+                }
+                // Compared with the employee's own transfer, not with the earliest transfer of
+                // the whole list.
+                if (m.UrlaubsanspruchBis < m.PlusMinusKorrDatum)
+                {
+                    stammdatenFehler.Add(String.Format("Stammdaten von {0} sind fehlerhaft. UrlaubsanspruchBis ({1:d}) liegt vor letztem Stundenübertrag ({2:d})", m.ToStringUserReadable(), m.UrlaubsanspruchBis, m.PlusMinusKorrDatum));
+                }
+            }
+            List<String> ret = new List<String>();
+            ret.AddRange(stichtagFehler);
+            ret.AddRange(stammdatenFehler);
+            ret.AddRange(doppeltFehler);
+            return ret;
+        }
+
+        /// <summary>
         /// Keyed by employee, then by Stichtag; filled only by Init.
         /// </summary>
         private Dictionary<BOMitarbeiter, Dictionary<DateTime, UrlaubsTageRechnung>> data = new Dictionary<BOMitarbeiter, Dictionary<DateTime, UrlaubsTageRechnung>>();
@@ -171,8 +218,8 @@
             ILookup<BOMitarbeiter, BOEinteilungMitarbeiterStunde> eL = dStunden.ToLookup<BOEinteilungMitarbeiterStunde, BOMitarbeiter>(x => x.Mitarbeiter);
             foreach (BOMitarbeiter m in mitarbeiter)
             {
-                // Dictionary.Add throws ArgumentException if the same employee appears twice in
-                // the input.
+                // The constructor rejects repeated employees before loading, so Add never meets
+                // the same employee twice here.
                 data.Add(m, new Dictionary<DateTime, UrlaubsTageRechnung>());
                 // Duplicate dates are dropped, so each employee gets one calculation per distinct
                 // date, added in ascending order.
